The parameter dialog shows every byte of the block, and the first byte number of each row, only in decimal. Printer parameter values are usually documented and thought of in hexadecimal, so checking or entering a value means converting it by hand, which invites mistakes. Users want a HEX switch on the dialog that shows all byte fields and row numbers in hexadecimal, and back in decimal when switched off. It should only change the display. The bytes written on OK must be exactly the same as before, and the dialog should still open in decimal.

Today the dialog builds one NumericUpDown per byte, laid out eight to a row. The only setting that affects display is Maximum, which is 255, so every field shows its value as a decimal number. Each row label is set once in InitializeComponent to (w * WIERSZ).ToString(), also decimal. Load copies blok into the fields, and buttonOK_Click casts each Value back into blok. Nothing lets the user look at the block in any other base.

NumericUpDown already has a Hexadecimal property that changes only how the edit text is rendered and parsed. Value stays a decimal number either way. So the conversion needs no new parsing code. The gap is that nothing in the form sets that property, and the row labels are fixed strings. A small check box that flips Hexadecimal on every field and rewrites the row labels covers the whole need.

I am keeping it as a live toggle, not a constructor parameter or a second dialog. The call sites construct the form with just a name, a printer type and the block, and they must keep working unchanged. A parameter would also fix the base for the whole session, while a user checking one value against documentation wants to flip back and forth. The toggle starts unchecked, so the dialog opens in decimal exactly as before, and callers see no difference unless the user clicks it.

The caption is a problem. The header says every caption comes from LangMessages, and a missing key would fail at load time. I cannot be sure any suitable key exists there. "HEX" reads the same in every language, so I set it as a plain literal in InitializeComponent and correct the header comment to name it as the one exception. The comment also gets a sentence saying the switch changes only the display, not the values.

Rewriting the row labels in the handler needs the row width. That width is currently the local const WIERSZ inside InitializeComponent. I move it to a private const on the class with the same name and value, so the layout code reads the same and the handler can use it too. A label's offset is w * WIERSZ. In hex I format it with "X2", and in decimal I use the same plain ToString() as today, so switching back gives exactly the original strings.

One subtle case is a field the user has typed into but not yet committed. When the Hexadecimal setter refreshes the text, it would probably parse that pending text in the new base. For example, a typed "20" would become 32 instead of 20. The user normally reaches the check box with a click or Tab, which leaves the field and commits its text first. Still, I read Value before changing the property, because the NumericUpDown Value getter probably validates pending text in the current mode. I then assign the same Value back after the switch, so the field's numeric value is the same on both sides of the toggle whatever the setter does.

Some examples. A byte of 200 shows as "200" now, and with HEX checked it shows as "C8". OK still writes 200 into blok, because buttonOK_Click reads Value, which does not depend on the display base. The second row label reads "8" today and becomes "08" in hex. The third reads "16" and becomes "10". Unchecking restores "8" and "16". A byte of 0 shows "0" in both modes. Anything typed in hex mode is limited by the same Maximum of 255, so the (byte) cast in buttonOK_Click stays safe.

The rest is wiring. I add a CheckBox field next to the other controls and create it with the other controls in InitializeComponent. It gets the usual designer-style block with AutoSize, a location between Cancel and OK on the button row, a name, TabIndex 42 (after the buttons' 40 and 41), the text, visual styles and a CheckedChanged handler. Then it goes into Controls with the rest. AcceptButton and CancelButton are untouched, so Enter still presses OK and Escape still cancels even while the check box has focus. Load and buttonOK_Click stay as they are.

A test should pin down a few things. Toggling HEX on and off and then pressing OK leaves blok byte for byte as edited. A field holding 200 renders "C8" with HEX on. The row labels read "0", "8", "16" before toggling, "00", "08", "10" after, and the original strings again after toggling back. Cancel after toggling still leaves blok untouched. A test for the pending-text case would type into a field in decimal and toggle HEX programmatically without moving focus, then check that the value kept its decimal meaning.

Nothing about the stored block changes. The parameter block keeps its length and byte order, and OK writes it the same way. Only the on-screen rendering gains a second base.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows one parameter block as a grid of 0-255 spin boxes. It loads the caller's
  * bytes into them on Load and writes them back only when OK is clicked. Cancel and Escape close it
- * without touching the block, and Enter presses OK through AcceptButton. Every caption is looked
- * up in LangMessages, so the keys used must exist there.
+ * without touching the block, and Enter presses OK through AcceptButton. A HEX check box switches
+ * every spin box and every row label between decimal and hexadecimal; it changes only what is
+ * shown, never the values. Every other caption is looked up in LangMessages, so the keys used must
+ * exist there; HEX reads the same in every language and is set directly.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private string blokName;
         private int typDrukarki;
 
+        /// <summary>
+        /// Liczba pól bajtów w jednym wierszu.
+        /// </summary>
+        private const int WIERSZ = 8;
+
         public FormParametry(string name, int printerType, ref byte[] block)
         {
             blok = block;
@@ -57,25 +64,47 @@
             }
         }
 
+        /// <summary>
+        /// Przełącza pola bajtów i etykiety wierszy między zapisem dziesiętnym a szesnastkowym.
+        /// Zmienia tylko wyświetlanie; Value każdego pola zostaje takie samo.
+        /// </summary>
+        private void checkBoxHex_CheckedChanged(object sender, EventArgs e)
+        {
+            bool hex = checkBoxHex.Checked;
+            for (int i = 0; i < numericUpDownBajt.Length; i++)
+            {
+                // Odczyt Value zatwierdza wpisany, a jeszcze niezatwierdzony tekst w starym zapisie,
+                // a ponowne przypisanie utrzymuje tę samą wartość po zmianie zapisu.
+                decimal wartosc = numericUpDownBajt[i].Value;
+                numericUpDownBajt[i].Hexadecimal = hex;
+                numericUpDownBajt[i].Value = wartosc;
+            }
+            for (int w = 0; w < labelWiersz.Length; w++)
+            {
+                labelWiersz[w].Text = hex ? (w * WIERSZ).ToString("X2") : (w * WIERSZ).ToString();
+            }
+        }
+
         private System.Windows.Forms.Label labelNazwa;
         private System.Windows.Forms.Label labelTypDrukarki;
         private System.Windows.Forms.Label[] labelWiersz;
         private System.Windows.Forms.NumericUpDown[] numericUpDownBajt;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxHex;
 
         /// <summary>
         /// Pola bajtów stoją po 8 w wierszu; etykieta wiersza to numer jego pierwszego bajtu.
         /// </summary>
         private void InitializeComponent()
         {
-            const int WIERSZ = 8;
             this.labelNazwa = new System.Windows.Forms.Label();
             this.labelTypDrukarki = new System.Windows.Forms.Label();
             this.labelWiersz = new System.Windows.Forms.Label[LanleTia.BLOK_PARAMETROW_LENGTH / WIERSZ];
             this.numericUpDownBajt = new System.Windows.Forms.NumericUpDown[LanleTia.BLOK_PARAMETROW_LENGTH];
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxHex = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelNazwa
@@ -134,6 +163,16 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 41;
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxHex
+            // 
+            this.checkBoxHex.AutoSize = true;
+            this.checkBoxHex.Location = new System.Drawing.Point(100, 176);
+            this.checkBoxHex.Name = "checkBoxHex";
+            this.checkBoxHex.TabIndex = 42;
+            this.checkBoxHex.Text = "HEX";
+            this.checkBoxHex.UseVisualStyleBackColor = true;
+            this.checkBoxHex.CheckedChanged += new System.EventHandler(this.checkBoxHex_CheckedChanged);
             // 
             // FormParametry
             // 
@@ -147,6 +186,7 @@
             this.Controls.Add(this.labelTypDrukarki);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxHex);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
